GlycanModification composes Description from its monosaccharide counts only in Create. Changing GlcCount, GlcNAcCount, HexCount or ManCount afterwards leaves a stale label and raises no event, and changes to the type count table are silent too, so a bound view can show a glycan that no longer exists. Description should follow the four counts, including on an object built without Create, unless a caller has assigned its own text, which must survive. Real changes to the counts, and to the table by replacement or through UpdateCountDictionary, should raise PropertyChanged. What Create returns must stay the same.

The four monosaccharide counts are plain auto-properties, and the comment above them admits the consequence: setting them later raises no event and leaves Description as it was. The label is put together only inside Create, by a run of conditional appends to result.Description. After Create returns, nothing connects the numbers to the text that is supposed to summarise them.

A concrete case shows the trouble. Create(0, 2, 0, 3) gives a Description of "GlcNAc2Man3". If a caller then sets ManCount to 5, the object holds five mannose units and still describes itself as having three. No PropertyChanged event fires, so a listener cannot notice the change and work around it.

This matters because the type exists to be observed. It implements INotifyPropertyChanged, and the base protein annotator view model keeps these objects in an ObservableCollection, while the amino acid view model has a SelectedGlycanModification. An ObservableCollection announces items being inserted, removed or replaced, but says nothing about a change inside an item. That news can only come from the item itself.

The count table has the same gap. UpdateCountDictionary writes into TypeCountDictionary and tells nobody, and replacing the whole dictionary through its public setter is equally silent. Leaving the table out would keep one part of the glycan's composition quiet while the rest speaks, so I treat both as one piece of work: any change to the composition that goes through this class is announced.

For the counts, I give each a backing field and route all four setters through one private method, SetCount. It returns at once on an equal value, stores the new one, rebuilds the label and raises the event for the count. Writing that out in four setters would repeat the label handling four times, and that is the part most likely to drift. The name constants follow the convention already used for Description.

The alternative I considered first is making Description a computed, read-only property. That would be the smallest way to keep it true, but the property has a public setter today, and a caller may well use it to give a glycan its own name. Removing the setter would break such code, and ignoring assignments would be worse. So Description stays assignable, and I need a rule for when the counts may overwrite it.

The rule is to remember the last label built from the counts in _composedLabel, and to replace Description only while it still equals that remembered text. Both start out null, so a fresh object follows its counts from the first assignment. Once a caller writes "Core glycan", the two differ, and later count changes rebuild the remembered label without touching the caller's text.

Comparing text rather than keeping a separate flag has a useful side effect: assigning the current composed label again makes Description follow the counts once more. There is one corner to accept. If a caller sets Description to null while some count is non-zero, null is kept as their choice, but once all counts return to zero the composed label is null as well, and the next count change fills Description again. A null label on an empty glycan is indistinguishable from the untouched state, so I find that reasonable.

With the label built in ComposeLabel, Create only has to assign the counts. The composition rule is carried over exactly: Glc, GlcNAc, Hex, Man in that order, zero skipped, negatives appended as they are. Create(-1, 0, 0, 0) still gives "Glc-1", and four zeros still give null, because the local label starts as null and nothing is appended. The label is now rebuilt for each non-zero argument instead of appended to once, which is a trivial cost for four short strings, and the new object has no subscribers during that time.

Event order deserves some care. If the count's event fired before the label was refreshed, a handler for ManCount that reads Description would see the old text. SetCount therefore stores the number, updates Description, and raises the count's event last. In the example above, setting ManCount to 5 now turns Description into "GlcNAc2Man5", raising Description and then ManCount, and both values are current when either event arrives. Setting ManCount to 5 again raises nothing.

One visible difference goes beyond repairing stale labels. An object made with the constructor and given HexCount = 2 has a null Description today, and will have "Hex2". That follows from the label tracking the counts, and a label that appeared only after Create would be a strange exception. Code that builds an object this way and then appends to Description would see a different result, so it is worth checking whether any caller does that; assigning Description outright works in either order.

In UpdateCountDictionary, I look the entry up with TryGetValue and return early only when the key exists with the same count. Otherwise the indexer inserts or overwrites, which covers both branches of the present code. Calling it with ("Hex", 2) twice and then ("Hex", 3) leaves 3 in the table, as now, but raises TypeCountDictionary once for the insertion, not for the repeat, and once for the overwrite. A new key with a count of 0 still gets added and is announced, and a null type still throws from Dictionary.

The table remains an ordinary Dictionary, so code that writes to it directly still bypasses the event, and the property's comment should say so. Swapping in an observable dictionary type would change the public property type for every user, which is too much for this purpose. A binding straight to the table also receives the same instance after an entry changes, so a view probably has to rebuild its rows in a handler instead of relying on the binding alone.

Tests should pin down the composed label after a change to each count, a count dropping to zero and vanishing from the label, and a custom Description surviving a count change. They should also check that equal assignments are silent, that Description is already updated when the count's event arrives, and that Create keeps its results for mixed, negative and all-zero input. For the table, the insert, repeat and overwrite sequence is enough, together with one event when a different dictionary is assigned and none when the same one is.

@@ -1,9 +1,10 @@
 /*
  * Holds one glycan's monosaccharide counts, with a text label built from them, six
- * change-notifying integer slots and a string-keyed count table. Create sets the four counts and
- * composes Description once. Callers fill the table through UpdateCountDictionary. Only the six
- * slots and Description raise PropertyChanged, and each does so only when its value actually
- * changes.
+ * change-notifying integer slots and a string-keyed count table. Description follows the four
+ * counts until a caller assigns its own text. Callers fill the table through
+ * UpdateCountDictionary. Every property raises PropertyChanged, and only when its value actually
+ * changes. For the table that means a different instance, or an entry changed through
+ * UpdateCountDictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,17 +15,51 @@
     {
         #region Properties
         /// <summary>
-        /// The four counts are plain auto-properties, so setting them later raises no event and
-        /// leaves Description as it was.
-        /// </summary>
-        public int GlcCount { get; set; }
-        public int GlcNAcCount { get; set; }
-        public int HexCount { get; set; }
-        public int ManCount { get; set; }
-
-        /// <summary>
-        /// Builds the label by appending each non-zero count in a fixed order: Glc, GlcNAc, Hex,
-        /// Man. For example, Create(0, 2, 0, 3) gives "GlcNAc2Man3". If all four counts are zero,
+        /// The <see cref="GlcCount" /> property's name.
+        /// </summary>
+        public const string GlcCountPropertyName = "GlcCount";
+        private int _glcCount = 0;
+
+        /// <summary>
+        /// Changing any of the four counts raises PropertyChanged for that count and brings a
+        /// composed Description up to date. See SetCount.
+        /// </summary>
+        public int GlcCount
+        {
+            get { return _glcCount; }
+            set { SetCount(ref _glcCount, value, GlcCountPropertyName); }
+        }
+
+        public const string GlcNAcCountPropertyName = "GlcNAcCount";
+        private int _glcNAcCount = 0;
+
+        public int GlcNAcCount
+        {
+            get { return _glcNAcCount; }
+            set { SetCount(ref _glcNAcCount, value, GlcNAcCountPropertyName); }
+        }
+
+        public const string HexCountPropertyName = "HexCount";
+        private int _hexCount = 0;
+
+        public int HexCount
+        {
+            get { return _hexCount; }
+            set { SetCount(ref _hexCount, value, HexCountPropertyName); }
+        }
+
+        public const string ManCountPropertyName = "ManCount";
+        private int _manCount = 0;
+
+        public int ManCount
+        {
+            get { return _manCount; }
+            set { SetCount(ref _manCount, value, ManCountPropertyName); }
+        }
+
+        /// <summary>
+        /// Sets the four counts, whose setters compose Description from each non-zero count.
+        /// For example, Create(0, 2, 0, 3) gives "GlcNAc2Man3". If all four counts are zero,
         /// Description stays null. A negative count is non-zero, so it is appended as it is, giving
         /// "Glc-1".
         /// </summary>
@@ -36,48 +71,24 @@
             result.HexCount = hexCount;
             result.ManCount = manCount;
 
-            if (glcCount != 0)
-            {
-                // Description starts out null, and C# treats null as empty in string
-                // concatenation, so the first append yields just the label. Each += goes through
-                // the setter, which raises PropertyChanged, but a freshly built object has no
-                // subscribers yet.
-                result.Description += "Glc" + glcCount;
-            }
-
-            if(glcNAcCount != 0)
-            {
-                result.Description += "GlcNAc" + glcNAcCount;
-            }
-
-            if (hexCount != 0)
-            {
-                result.Description += "Hex" + hexCount;
-            }
-
-            if (manCount != 0)
-            {
-                result.Description += "Man" + manCount;
-            }
-
             return result;
         }
 
         /// <summary>
         /// Inserts or overwrites, so a repeated type replaces the old count rather than adding to
         /// it. Keys use the default case-sensitive string comparison, and a null type throws from
-        /// Dictionary.
+        /// Dictionary. Raises PropertyChanged for TypeCountDictionary when the type is new or its
+        /// count differs from the stored one.
         /// </summary>
         public void UpdateCountDictionary(string type, int count)
         {
-            if (TypeCountDictionary.ContainsKey(type))
-            {
-                TypeCountDictionary[type] = count;
-            }
-            else
-            {
-                TypeCountDictionary.Add(type, count);
-            }
+            if (TypeCountDictionary.TryGetValue(type, out var currentCount) && currentCount == count)
+            {
+                return;
+            }
+
+            TypeCountDictionary[type] = count;
+            RaisePropertyChanged(TypeCountDictionaryPropertyName);
         }        
 
 
@@ -222,9 +233,15 @@
 
         private string _description;
 
+        // The label last built from the four counts. Description follows the counts only while it
+        // still equals this text.
+        private string _composedLabel;
+
         /// <summary>
         /// Sets and gets the Description property.
         /// Changes to that property's value raise the PropertyChanged event.
+        /// A caller's own text is kept when a count changes later. Assigning the composed label
+        /// again makes Description follow the counts once more.
         /// </summary>
         public string Description
         {
@@ -252,9 +269,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The table's setter is public, so UpdateCountDictionary always works on whichever
-        /// instance is currently assigned.
-        /// </summary>
-        public Dictionary<string, int> TypeCountDictionary { get; set; } = new();
+        /// instance is currently assigned. Assigning a different instance raises PropertyChanged,
+        /// but writing to the dictionary directly does not.
+        /// </summary>
+        public Dictionary<string, int> TypeCountDictionary
+        {
+            get
+            {
+                return _typeCountDictionary;
+            }
+
+            set
+            {
+                if (_typeCountDictionary == value)
+                {
+                    return;
+                }
+
+                _typeCountDictionary = value;
+                RaisePropertyChanged(TypeCountDictionaryPropertyName);
+            }
+        }
+
+        public const string TypeCountDictionaryPropertyName = "TypeCountDictionary";
+        private Dictionary<string, int> _typeCountDictionary = new();
         #endregion Properties
 
         /// <summary>
@@ -268,5 +306,62 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a changed count and rebuilds the label. Description takes the new label only if
+        /// it still holds the previous one, so text assigned by a caller is left alone.
+        /// </summary>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            var previousLabel = _composedLabel;
+            _composedLabel = ComposeLabel();
+            if (Description == previousLabel)
+            {
+                Description = _composedLabel;
+            }
+
+            // Raised last, so that a listener reading Description already sees the new label.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Appends each non-zero count in a fixed order: Glc, GlcNAc, Hex, Man. Returns null if all
+        /// four counts are zero.
+        /// </summary>
+        private string ComposeLabel()
+        {
+            // C# treats null as empty in string concatenation, so the first append yields just
+            // that part of the label.
+            string label = null;
+
+            if (_glcCount != 0)
+            {
+                label += "Glc" + _glcCount;
+            }
+
+            if (_glcNAcCount != 0)
+            {
+                label += "GlcNAc" + _glcNAcCount;
+            }
+
+            if (_hexCount != 0)
+            {
+                label += "Hex" + _hexCount;
+            }
+
+            if (_manCount != 0)
+            {
+                label += "Man" + _manCount;
+            }
+
+            return label;
+        }
     }
 }
